In time domain, the curve redrawn after a zoom or pan does not always match the recorded samples. On dense ranges the last stretch of data is missing, so a peak at the very end of a recording disappears, and the line can double back on itself because points are not in X order. Also, if the view moves so that its left edge falls below zero, the curve is not refreshed and the visible part can be blank or out of date. The redrawn curve should run forward, reach the last sample, and refresh whenever the view includes time after zero.

ReDrawForZoom widens the visible range by one span on each side and picks the matching samples from originallist. When there are many of them, it walks through them in blocks of skipValue and keeps only the highest and lowest sample of each block. The idea is sound, since extremes are what a viewer looks for in a waveform, but three details make the result differ from the recording.

The first is the end of the data. A block is written to list only if j is still below overPairs.Count once the inner loop stops. The inner loop of the final block always stops with j equal to overPairs.Count, whether that block is full or partial, so its extremes are found and then discarded. With 25000 samples, skipValue is 6, the full blocks cover indexes 0 to 24995, and samples 24996 to 24999 are never plotted. With 24000 samples the last block is complete and is still lost, indexes 23994 to 23999. When the visible range extends past the end of the recording, that gap is in view, and it grows with skipValue.

The second is order. The maximum is always added before the minimum, each at its own X. Take a block with X from 0 to 5 and Y values 1, -3, 0, 2, 5, 4. Today it yields (4, 5) followed by (1, -3), so the line runs back to the left before moving on to the next block. Under the new lines it yields (1, -3) and then (4, 5). Any lookup that assumes rising X in list probably suffers from the present order too, though the drawing alone is reason enough to correct it.

The third is the guard on minX. If the left edge is negative, nothing is rebuilt at all. Suppose the view was 40 to 50, so the samples loaded run from 30 to 60, and it then moves to -2 to 8. Today list still holds 30 to 60 and the visible part has no curve. The filter itself has no trouble with a negative bound: the widened range is -12 to 18, and the samples inside it are simply found.

I could drop the guard entirely, but a view lying wholly at or left of zero would then probably match few or no samples and could leave list empty, where today it keeps its points. Testing maxX > 0 instead keeps that case as it is and admits every view that includes some positive time. Any ordinary view that passes today still passes, because a range starting at zero or later has a maximum above zero. I take it that recordings start at zero, which fits the existing guard.

For the ordering I track the index of each extreme instead of its X value. Comparing X values would also work, but an index says directly which sample comes first and whether both extremes are the same sample. A flat block, or a final block holding one sample, then gives one point instead of the same point twice. The comparisons against _maxValue and _minValue stay as they are, so the samples chosen as extremes are the same ones as today.

Starting both indexes at -1 also settles a block in which no sample passes the comparisons, for instance one made up entirely of NaN. Today newMaxValue and newMinValue start at 0, so such a block would put two points at X 0 carrying the starting extremes. With the new lines the smaller index is below zero and the larger is not greater than it, so nothing is added. If only one of the two was set, the larger index is the valid one and that single sample is plotted.

Writing the final block is not quite enough to reach the end of the data. Its extremes may both lie before its last sample, and the curve would then stop a little short. So after the loop I add the last sample of overPairs if the last plotted point has a smaller X. When the last sample is already one of the extremes, that check prevents a duplicate. In the middle of a recording this extra point lies near the edge of the widened range, outside the visible part, so it does no harm.

The cost hardly changes. The pass over the samples is the same, and the output grows by at most the two points of the final block plus one closing point. The block size formula is unchanged, so the reduction stays at about skipValue / 2. The comments describing the guard, the max-first order and the dropped block become false and have to be rewritten with the code.

A test should use a dense series with its highest value at the last index and check that this value is in list after a redraw, for one count that divides evenly into blocks and one that does not. It should also check that X never decreases from one plotted point to the next and that the last plotted X equals that of the last sample in range. For the guard, a view from -2 to 8 following one from 40 to 50 should load samples near zero, while a view from -10 to -2 should leave list unchanged.

@@ -632,9 +632,10 @@
             // data. For example, a zoom from 10 to 20 loads points from 0 to 30.
             var newMinX = minX - (maxX - minX);
             var newMaxX = maxX + (maxX - minX);
-            // When the visible minimum is negative, nothing is rebuilt and `list` keeps its
-            // previous points.
-            if (minX >= 0)
+            // The visible minimum may be negative after a pan or a zoom out; the filter below then
+            // simply finds no samples left of the recording. Only when the whole window lies at or
+            // below zero is nothing rebuilt, and `list` keeps its previous points.
+            if (maxX > 0)
             {
                 var overPairs = new PointPairList();
                 var data = originallist.FindAll(p => p.X >= newMinX && p.X <= newMaxX);
@@ -653,14 +654,17 @@
                     skipValue = ((overPairs.Count / 10000) + 1) * 2;
 
                     // Each block of `skipValue` points is reduced to its highest and lowest
-                    // samples, added max first and then min, each at its own X. This keeps peaks
-                    // visible while cutting the count by about `skipValue` / 2.
+                    // samples, each at its own X and added in the order they were recorded, so the
+                    // line never runs backwards. This keeps peaks visible while cutting the count
+                    // by about `skipValue` / 2.
                     for (int i = 0; i < overPairs.Count; i++)
                     {
                         double _maxValue = Double.MinValue;
                         double _minValue = Double.MaxValue;
-                        double newMaxValue = 0;
-                        double newMinValue = 0;
+                        // Positions of the two extremes in `overPairs`; -1 means that no sample of
+                        // the block has qualified yet.
+                        int maxIndex = -1;
+                        int minIndex = -1;
                         int j = i;
                         double tmpValue = 0;
                         for (; j < (i + skipValue) && j < overPairs.Count; j++)
@@ -669,25 +673,38 @@
                             if (tmpValue > _maxValue)
                             {
                                 _maxValue = tmpValue;
-                                newMaxValue = overPairs[j].X;
+                                maxIndex = j;
                             }
                             if (tmpValue < _minValue)
                             {
                                 _minValue = tmpValue;
-                                newMinValue = overPairs[j].X;
+                                minIndex = j;
                             }
                         }
-                        // A block is added only when points remain after it, so the final block,
-                        // full or partial, is left out.
-                        if (j < overPairs.Count)
-                        {
-                            list.Add(newMaxValue, _maxValue);
-                            list.Add(newMinValue, _minValue);
+                        // Every block is added, the final one included, whether full or partial.
+                        // When both extremes are the same sample it is added only once.
+                        int firstIndex = Math.Min(maxIndex, minIndex);
+                        int secondIndex = Math.Max(maxIndex, minIndex);
+                        if (firstIndex >= 0)
+                        {
+                            list.Add(overPairs[firstIndex].X, overPairs[firstIndex].Y);
+                        }
+                        if (secondIndex > firstIndex)
+                        {
+                            list.Add(overPairs[secondIndex].X, overPairs[secondIndex].Y);
                         }
 
                         // Setting `i` to `j - 1` makes the loop's increment start the next block
                         // at `j`, so blocks never overlap.
                         i = j - 1;
+                    }
+
+                    // The extremes of the final block may both lie before its last sample, so that
+                    // sample is added here to let the curve reach the end of the data.
+                    var lastPair = overPairs[overPairs.Count - 1];
+                    if (list.Count == 0 || list[list.Count - 1].X < lastPair.X)
+                    {
+                        list.Add(lastPair.X, lastPair.Y);
                     }
                 }
                 else
